The check-up scene's flow works but is hard to read and change. unlockItems mixes flag bookkeeping, tool reset, the lip swap, progression, the finish reveal and re-arming. It re-arms tools in two loops that differ only in their upper bound. The same GameObject.Find lookups and bgText toggles are written out twice. The girl-specific setup in Awake assigns tools[3]'s drop point twice, and only the second value counts. I want the scene restructured so each step is written once and can be followed on its own. Behaviour, timing, PlayerPrefs keys and public fields must stay exactly as they are.

The scene handles a four-tool check-up through a few coroutines. tool1working starts a tool's work. bgChecking handles tool 2's button. unlockItems closes a tool and opens the next one. Most of the logic sits in unlockItems, which does six different jobs one after another. It sets the done flag, turns the tool back to its idle sprite, sends it home, plays the lip swap, decides whether to advance or finish, and re-arms the unlocked tools. Each job is inline, so the shape of the progression is buried under GameObject.Find and GetComponent chains.

The clearest duplication is the re-arming at the end. There are two loops with identical bodies: shake the tool, add a Drag if it lacks one, wait 0.1 s, enable its BoxCollider. The first loop runs to PlayerPrefs.GetInt("unlockItem") when that value is at most 4. The second runs to a fixed 4. Both are one loop whose bound is the unlock value capped at 4. With unlockItem at 3, the first loop today covers tools 1–3, and Mathf.Min(3, 4) gives the same 3. With unlockItem at 5, the else loop covers 1–4, and Mathf.Min(5, 4) gives 4. I keep the bound inside the loop condition, so it is still read on every pass as before. The cap also means the index can never go past tools[4]. I move the per-tool shake and Drag work into a small helper. The 0.1 s yield and the collider line stay in the coroutine, because a plain method cannot yield.

The same reasoning applies to the other steps that must stay inside coroutines. Nesting them as sub-coroutines would change when the caller resumes, and I do not want to touch timing. So only the non-yielding pieces become methods. The lip swap becomes setLip(2), the 0.8 s wait, then setLip(1). The helper builds the same resource path: "lip " + lip with an int gives "lip 2" and "lip 1", exactly as the literal concatenation does now.

The advance branch and the finish branch move into advanceToNextTool and showNextButton, and their bodies move word for word. The advance branch still raises "unlockItem" by one, copies it into "item", increments i_tool, loads the new sprite from ResLink, shows children 1 and 2 and moves the hand. The finish branch still slides "next" to x 2.88, sets "unlockItem" to 5, plays the achievement sound, moves the hand, fires both particles and clears b_next. Both conditions stay in unlockItems unchanged, so the ordering against the collider enable that follows does not move. That line still reads the already incremented i_tool after an advance.

Marking a tool done becomes markToolDone(index). It uses the same |= expressions, so a flag is only ever set and earlier flags survive. fg1 to fg4 stay public static bools with their names, since other code may read them.

tool1working and unlockItems do mirror-image work on the tool sprite. One hides the SpriteRenderer and activates child 0. The other shows the renderer and deactivates child 0. One setToolWorking(index, working) helper covers both directions. The objects[i_tool] activation stays inline in tool1working, because unlockItems does not mirror it; it calls settFalse instead. The "disable every collider" loop becomes setToolColliders(false). Its parameter is named on rather than enabled, so it does not shadow the MonoBehaviour property.

bgChecking switches three textEnable components on and later off by name. These are six nearly identical lines. setBgTexts(bool) writes them once. The hand1 hint is toggled from tool1working (on) and bgChecking (off), and I give that toggle a name too. bgChecking also walks tools[2].transform.GetChild(0) three times. I hold that transform in a local at the start of the coroutine. Keeping it across the yields is safe because the child is not destroyed here.

In Awake, the character-3 block becomes its own method. Within it, tools[2]'s dragValuesContainer is fetched once instead of five times. The tools[3] drop point is assigned twice today. First comes (0.09, -0.94, 0); then, after the hand1 move, (0.31, -1.24, 0). Only the second survives, and the hand1 move does not touch tools[3], so I keep only the final assignment. For the girl, tools[3]'s pos ends up at (0.31, -1.24, 0) before and after. The other values keep their numbers: Gx −1.44, Lx 0.75, Gy −1.49, Ly 0.22, tools[2] at (−0.3, −0.46), tools[4] at (0, 1), ind_poss_to[2] and [3], and hand1 at (1.13, −1.62).

move_hand looks up "hand" three times in a row, so I look it up once into a local. That local is the same object passed to iTween.MoveTo, so the tween target does not change.

I considered reworking the progress model itself. "unlockItem" and "item" are written equal here except in the finish branch, which sets only "unlockItem" to 5, and the flags partly repeat what those keys say. But PlayerPrefs is saved data, and other scenes probably read these keys. Merging or renaming them is a behaviour change the task does not ask for. The keys and their values stay as they are, and Start still resets them to 1.

I also leave out caching Find results in fields at Awake. The tests build the scene from bare GameObjects, and objects such as "hand", "lip 1" or "bgText" may not exist at Awake time in every setup. Resolving them at the moment of use, as now, keeps the failure surface the same.

Comments have to follow the code. The explanation of the |= flags moves with markToolDone. The character-3 comment moves onto the new method's summary. The re-arming comment no longer says "the other loop" and instead explains that the cap of 4 covers all four tools. The example comment in the advance branch moves with its code and stays true.

The existing tests set up Chartrs, tools 0–4, objects with a null placeholder at 0, waitTime, ResLink, the sound arrays and six hint positions. They then drag tools and check positions and activation. None of those paths change outward behaviour, so they should keep passing. A useful extra test would finish tools 1 through 4 and assert each step. After tool 3, tools 1–3 carry a Drag and an enabled collider. After tool 4, "unlockItem" is 5 and all four are re-armed. A character-3 test could also pin tools[3]'s dragValuesContainer.pos at (0.31, −1.24, 0).

Edge cases stay where they were. Tool 2 still waits for the button rather than a timer. The finish branch still runs only once per load, through b_next. i_tool never passes 4, because the advance branch requires i_tool < 4.

@@ -59,24 +59,34 @@
 
 		if (CharSelection.i_chr == 3) {// If girl is selected
 			
-			// Character 3 gets its own tool art and its own drag bounds, drop points and hint
-			// targets for tools 2–4.
-			tools [4].transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("CheckIUp/oxcy/oxygen tool for girl");
-			tools [2].transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("CheckIUp/bp-tool/bp push for girl/bp tool");
-			tools [2].transform.GetChild (0).transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("CheckIUp/bp-tool/bp push for girl/push");
-			tools [2].GetComponent<dragValuesContainer> ().Gx = -1.44f;
-			tools [2].GetComponent<dragValuesContainer> ().Lx = 0.75f;
-			tools [2].GetComponent<dragValuesContainer> ().Gy = -1.49f;
-			tools [2].GetComponent<dragValuesContainer> ().Ly = 0.22f;
-			tools [2].GetComponent<dragValuesContainer> ().pos = new Vector3 (-0.3f, -0.46f, 0f);
-			tools [3].GetComponent<dragValuesContainer> ().pos = new Vector3 (0.09f, -0.94f, 0f);
-			tools [4].GetComponent<dragValuesContainer> ().pos = new Vector3 (0f, 1f, 0f);
-			ind_poss_to [2] = new Vector3 (-0.11f, -1.06f, 0f);
-			ind_poss_to [3] = new Vector3 (0.69f, -0.87f, 0f);
-			GameObject.Find ("hand1").transform.position = new Vector3 (1.13f, -1.62f, 0f);
-			tools [3].GetComponent<dragValuesContainer> ().pos = new Vector3 (0.31f, -1.24f, 0f);
+			applyGirlSetup ();
 		}
 	}
+
+	/// <summary>
+	/// Character 3 gets its own tool art and its own drag bounds, drop points and hint targets
+	/// for tools 2–4.
+	/// </summary>
+	void applyGirlSetup()
+	{
+		tools [4].transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("CheckIUp/oxcy/oxygen tool for girl");
+		Transform bpTool = tools [2].transform.GetChild (0);
+		bpTool.gameObject.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("CheckIUp/bp-tool/bp push for girl/bp tool");
+		bpTool.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("CheckIUp/bp-tool/bp push for girl/push");
+
+		dragValuesContainer bpDrag = tools [2].GetComponent<dragValuesContainer> ();
+		bpDrag.Gx = -1.44f;
+		bpDrag.Lx = 0.75f;
+		bpDrag.Gy = -1.49f;
+		bpDrag.Ly = 0.22f;
+		bpDrag.pos = new Vector3 (-0.3f, -0.46f, 0f);
+		tools [3].GetComponent<dragValuesContainer> ().pos = new Vector3 (0.31f, -1.24f, 0f);
+		tools [4].GetComponent<dragValuesContainer> ().pos = new Vector3 (0f, 1f, 0f);
+
+		ind_poss_to [2] = new Vector3 (-0.11f, -1.06f, 0f);
+		ind_poss_to [3] = new Vector3 (0.69f, -0.87f, 0f);
+		GameObject.Find ("hand1").transform.position = new Vector3 (1.13f, -1.62f, 0f);
+	}//applyGirlSetup
 
 	void Start()
 	{
@@ -108,19 +118,15 @@
 	IEnumerator tool1working()
 	{
 		objects [i_tool].gameObject.SetActive (true);
-		tools [i_tool].GetComponent<SpriteRenderer> ().enabled = false;
-		tools [i_tool].transform.GetChild(0).gameObject.SetActive(true);
+		setToolWorking (i_tool, true);
 
 		// Turns off every tool's collider so no other tool can be dragged while this one works;
 		// unlockItems turns them back on.
-		for (int i = 1; i <= 4; i++) 
-		{
-			tools [i].GetComponent<BoxCollider> ().enabled = false;
-		}
+		setToolColliders (false);
 			
 		// Tool 2 waits for a tap on its child button instead of a timer.
 		if (i_tool == 2) {
-			GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = true;
+			setPressHint (true);
 			tools [i_tool].transform.GetChild (0).gameObject.GetComponent<tk2dButton> ().enabled = true;
 
 		} else {
@@ -137,31 +143,26 @@
 	{
 		MainPage.ClickSounds();
 		toolsSounds [2].Play ();
-		GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("bgText").GetComponent<textEnable> ().enabled = true;
-		GameObject.Find ("bgText1").GetComponent<textEnable> ().enabled = true;
-		GameObject.Find ("bgText2").GetComponent<textEnable> ().enabled = true;
-		tools [2].transform.GetChild (0).gameObject.GetComponent<tk2dButton> ().enabled = false;
-		tools [2].transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<Eye_Blinking>().enabled = true;
+		setPressHint (false);
+		setBgTexts (true);
+		Transform bpButton = tools [2].transform.GetChild (0);
+		bpButton.gameObject.GetComponent<tk2dButton> ().enabled = false;
+		bpButton.GetChild (0).gameObject.GetComponent<Eye_Blinking> ().enabled = true;
 
 
 		// The three texts stay on for waitTime[2] seconds before they are hidden.
 		yield return new WaitForSeconds (waitTime [2]);
-		GameObject.Find ("bgText").GetComponent<textEnable> ().enabled = false;
-		GameObject.Find ("bgText1").GetComponent<textEnable> ().enabled = false;
-		GameObject.Find ("bgText2").GetComponent<textEnable> ().enabled = false;
-
-		tools [2].transform.GetChild(0).transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
+		setBgTexts (false);
+
+		bpButton.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 		yield return new WaitForSeconds (0.2f);
 		StartCoroutine ("unlockItems");
 	}//bgChecking
 
 	IEnumerator unlockItems()
 	{
-		// Only the current tool's flag becomes true, and |= keeps flags that were set earlier.
-		fg1 |= i_tool == 1; fg2 |= i_tool == 2; fg3 |= i_tool == 3; fg4 |= i_tool == 4;
-		tools [i_tool].GetComponent<SpriteRenderer> ().enabled = true;
-		tools [i_tool].transform.GetChild(0).gameObject.SetActive(false);
+		markToolDone (i_tool);
+		setToolWorking (i_tool, false);
 		toolsSounds[i_tool].Stop();
 
 		// Sends the tool back to GameManager.Instance.is_old_position with an overshooting ease.
@@ -179,43 +180,19 @@
 
 		// Swaps the mouth to lip 2 for 0.8 s and then back to lip 1, using the chosen character's
 		// folder.
-		GameObject.Find ("lip 1").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("CheckIUp/lips/char"+CharSelection.i_chr+"/lip " + 2);
+		setLip (2);
 		yield return new WaitForSeconds (0.8f);
-		GameObject.Find ("lip 1").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("CheckIUp/lips/char"+CharSelection.i_chr+"/lip " + 1);
+		setLip (1);
 
 		// Moves forward while "unlockItem" equals "item"; each step moves both on together.
 		if(PlayerPrefs.GetInt("unlockItem") == PlayerPrefs.GetInt("item") && i_tool < 4 )
 		{
 		
-			// Example: finishing tool 1 with both keys at 1 raises both keys to 2 and i_tool to 2.
-			// The new tool then gets its sprite, children 1 and 2 appear, and the hand points at
-			// slot 2.
-			PlayerPrefs.SetInt ("unlockItem", (PlayerPrefs.GetInt ("unlockItem") + 1));
-			PlayerPrefs.SetInt ("item", PlayerPrefs.GetInt ("unlockItem"));
-			i_tool++;
-
-
-			tools [i_tool].GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> (ResLink [i_tool]);
-			tools[i_tool].transform.GetChild(1).gameObject.SetActive(true);
-			tools[i_tool].transform.GetChild(2).gameObject.SetActive(true);
-
-			move_hand (PlayerPrefs.GetInt ("unlockItem"));
-			
+			advanceToNextTool ();
 		} else if (PlayerPrefs.GetInt ("unlockItem") == 4 && b_next && fg1 && fg2 && fg3 && fg4  ) {
 			// Reached once tool 4 is done: with unlockItem at 4, b_next still true and every flag
 			// set, the next button slides in and unlockItem becomes 5.
-			iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", 2.88f,
-				"time", 1f,
-				"easetype", iTween.EaseType.easeInOutBack));
-
-			PlayerPrefs.SetInt ("unlockItem", 5);
-			GameObject.Find ("acheivement").GetComponent<AudioSource> ().Play ();
-
-			move_hand (PlayerPrefs.GetInt ("unlockItem"));
-			Debug.Log ("nextt");
-			MyParticles.TaskCompletionParticle ();
-			MyParticles.SceneCompPaticle ();
-			b_next = false;
+			showNextButton ();
 		} 
 
 		tools [i_tool].GetComponent<BoxCollider> ().enabled = true;
@@ -223,30 +200,102 @@
 		Debug.Log (PlayerPrefs.GetInt("unlockItem"));
 
 		// Re-arms every unlocked tool. With unlockItem at 3, tools 1–3 shake, get a Drag if they
-		// lack one and regain their colliders 0.1 s apart; once unlockItem is 5, the other loop
+		// lack one and regain their colliders 0.1 s apart; once unlockItem is 5, the cap of 4
 		// covers all four.
-		if (PlayerPrefs.GetInt ("unlockItem") <= 4) {
-			for (int i = 1; i <= PlayerPrefs.GetInt ("unlockItem"); i++) {
-				iTween.ShakeRotation (tools [i], iTween.Hash ("amount", new Vector3 (5f, 5f, 5f), "time", 5f, "looptype", iTween.LoopType.loop));
-				if (!tools [i].GetComponent<Drag> ()) {
-					tools [i].AddComponent<Drag> ();
-				}
-				yield return new WaitForSeconds (0.1f);
-				tools [i].GetComponent<BoxCollider> ().enabled = true;
-			}
-
-		} else {
-			for (int i = 1; i <= 4; i++) {
-				iTween.ShakeRotation (tools [i], iTween.Hash ("amount", new Vector3 (5f, 5f, 5f), "time", 5f, "looptype", iTween.LoopType.loop));
-				if (!tools [i].GetComponent<Drag> ()) {
-					tools [i].AddComponent<Drag> ();
-				}
-				yield return new WaitForSeconds (0.1f);
-				tools [i].GetComponent<BoxCollider> ().enabled = true;
-			}
+		for (int i = 1; i <= Mathf.Min (PlayerPrefs.GetInt ("unlockItem"), 4); i++) {
+			armTool (i);
+			yield return new WaitForSeconds (0.1f);
+			tools [i].GetComponent<BoxCollider> ().enabled = true;
 		}
 
 	}//unlockItems
+
+	/// <summary>
+	/// Only the given tool's flag becomes true, and |= keeps flags that were set earlier.
+	/// </summary>
+	void markToolDone(int index)
+	{
+		fg1 |= index == 1; fg2 |= index == 2; fg3 |= index == 3; fg4 |= index == 4;
+	}//markToolDone
+
+	/// <summary>
+	/// Switches a tool between its idle sprite and its working child (child 0).
+	/// </summary>
+	void setToolWorking(int index, bool working)
+	{
+		tools [index].GetComponent<SpriteRenderer> ().enabled = !working;
+		tools [index].transform.GetChild (0).gameObject.SetActive (working);
+	}//setToolWorking
+
+	void setToolColliders(bool on)
+	{
+		for (int i = 1; i <= 4; i++) {
+			tools [i].GetComponent<BoxCollider> ().enabled = on;
+		}
+	}//setToolColliders
+
+	void setPressHint(bool visible)
+	{
+		GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = visible;
+	}//setPressHint
+
+	void setBgTexts(bool visible)
+	{
+		GameObject.Find ("bgText").GetComponent<textEnable> ().enabled = visible;
+		GameObject.Find ("bgText1").GetComponent<textEnable> ().enabled = visible;
+		GameObject.Find ("bgText2").GetComponent<textEnable> ().enabled = visible;
+	}//setBgTexts
+
+	/// <summary>
+	/// Shows the given lip sprite from the chosen character's folder.
+	/// </summary>
+	void setLip(int lip)
+	{
+		GameObject.Find ("lip 1").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("CheckIUp/lips/char"+CharSelection.i_chr+"/lip " + lip);
+	}//setLip
+
+	void advanceToNextTool()
+	{
+		// Example: finishing tool 1 with both keys at 1 raises both keys to 2 and i_tool to 2.
+		// The new tool then gets its sprite, children 1 and 2 appear, and the hand points at
+		// slot 2.
+		PlayerPrefs.SetInt ("unlockItem", (PlayerPrefs.GetInt ("unlockItem") + 1));
+		PlayerPrefs.SetInt ("item", PlayerPrefs.GetInt ("unlockItem"));
+		i_tool++;
+
+		tools [i_tool].GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> (ResLink [i_tool]);
+		tools[i_tool].transform.GetChild(1).gameObject.SetActive(true);
+		tools[i_tool].transform.GetChild(2).gameObject.SetActive(true);
+
+		move_hand (PlayerPrefs.GetInt ("unlockItem"));
+	}//advanceToNextTool
+
+	void showNextButton()
+	{
+		iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", 2.88f,
+			"time", 1f,
+			"easetype", iTween.EaseType.easeInOutBack));
+
+		PlayerPrefs.SetInt ("unlockItem", 5);
+		GameObject.Find ("acheivement").GetComponent<AudioSource> ().Play ();
+
+		move_hand (PlayerPrefs.GetInt ("unlockItem"));
+		Debug.Log ("nextt");
+		MyParticles.TaskCompletionParticle ();
+		MyParticles.SceneCompPaticle ();
+		b_next = false;
+	}//showNextButton
+
+	/// <summary>
+	/// Starts a tool's looping shake and gives it a Drag if it lacks one.
+	/// </summary>
+	void armTool(int index)
+	{
+		iTween.ShakeRotation (tools [index], iTween.Hash ("amount", new Vector3 (5f, 5f, 5f), "time", 5f, "looptype", iTween.LoopType.loop));
+		if (!tools [index].GetComponent<Drag> ()) {
+			tools [index].AddComponent<Drag> ();
+		}
+	}//armTool
 
 	/// <summary>
 	/// Shows the hint hand at ind_poss_initial[value] and loops it to ind_poss_to[value]; value
@@ -254,9 +303,10 @@
 	/// </summary>
 	void move_hand(int value)
 	{
-		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("hand").transform.position = ind_poss_initial [value];
-		iTween.MoveTo(GameObject.Find ("hand"), iTween.Hash("position", ind_poss_to[value],
+		GameObject hand = GameObject.Find ("hand");
+		hand.GetComponent<SpriteRenderer> ().enabled = true;
+		hand.transform.position = ind_poss_initial [value];
+		iTween.MoveTo(hand, iTween.Hash("position", ind_poss_to[value],
 			"time", 1f,
 			"easetype", iTween.EaseType.linear,
 			"looptype", iTween.LoopType.loop));
